Opening the title screen, or choosing another sort order there, creates a row for every title in the table in one go, owned or not. The pause therefore grows with the title table, and marking which titles are owned gets slower as the player collects more. We want the screen to respond promptly however long the table is: the top of the list should be there immediately, and the remaining rows may follow shortly after. Row order, row contents and the leading "no title" row must stay as they are. Late rows must not pull the player back to the top, and re-sorting before the list is complete must leave only the new order.

The cost sits in two places that both run while the screen opens. AddTitleList clears the grid, adds the row for ID 0, and then walks the whole of titleList, calling grid.Add, GetComponent and UpdateItem for each title before it returns. MakeTitleList, which runs before it, keeps every key of the title table whether owned or not, so the number of rows follows the size of the table and not the size of the player's collection.

The second cost is the ownership check. IsHavingTitle scans App.my.title_list from the start for each table key, and its own comment admits that this costs table keys times owned titles. A title the player does not own is the worst case, because the scan has to reach the end before it returns false.

Take a table of 300 titles and a player who owns 80 of them, with all 80 IDs distinct and present in the table. The 220 unowned keys cost 80 comparisons each, which is 17600, and the owned ones add another 3240. After that, a single call to AddTitleList creates 301 rows. The comparisons are cheap next to the rows, since each row is probably a prefab instance with several widgets, but both grow for the same reason and belong to the same piece of work.

For ownership I collect the IDs into a HashSet once, at the top of MakeTitleList, and ask it for each key. In the example that is 80 insertions and 300 lookups. I fill the set with a loop over title_list instead of handing the list to the constructor, because the loop uses only Count and the indexer, exactly as the present scan does. The set stays local to MakeTitleList, so there is no second copy of the player's titles to keep in step with the real one.

For the rows, I want the visible part of the list created at once and the rest spread over later frames. A coroutine is the obvious candidate, but Unity stops coroutines when their GameObject is deactivated, so a screen hidden halfway through would come back with a truncated list unless something restarted the fill. The class already has an empty Update, which simply pauses and resumes with the object. An index into titleList plus a small step in Update is all the state this needs.

Creating rows only for what is scrolled into view would be cheaper still, but that belongs in NScrollList, which other screens probably share. Reusing the existing rows on a re-sort is also tempting. I reject it because any selection highlight probably lives on the row object, so it would stay at the same position while the title underneath it changed.

So AddTitleList keeps its role and its name: it clears the grid, resets nNextTitle to 0, adds the row for ID 0, creates up to 20 title rows and moves to the front. Update then adds up to 5 more per frame while nNextTitle is below titleList.Count. With 300 titles, AddTitleList creates 21 rows instead of 301, and the other 280 take 56 frames, which is around a second at 60 frames per second. With 12 titles it creates 13 rows, nNextTitle ends at 12, and Update has nothing left to do, so a small table behaves just as it does today.

The numbers 20 and 5 are judgement calls. The first has to cover the visible part of the panel with some margin, and the second has to be small enough not to show up as a stutter. I give both names as constants so that they can be tuned on a slow device. Unity calls Update after Start in the same frame, so the opening frame may create 5 rows beyond the first 21; that is harmless.

Re-sorting during a fill needs care. The sort dialog calls SortOwnTitleList on this screen, and that leads to AddTitleList again. Suppose nNextTitle has reached 150 when the player picks another option: the grid is cleared, the index goes back to 0, and both the first batch and the later ones read from the newly sorted titleList. Nothing from the old order can arrive late, because no work is queued anywhere; the index and the list are the whole state.

The position of grid.MoveFront matters too. Today it runs once, after all rows exist. If I called it after every batch, a player who started scrolling during the fill would be thrown back to the top each frame. I therefore call it only in AddTitleList, after the first batch. This assumes that grid.Add places a row by itself and does not depend on MoveFront for layout, which is probably so but has to be checked against NScrollList, along with adding rows while a drag is in progress.

There is one failure case I want to settle deliberately. Today an exception while building a row ends the loop, and it happens once. In Update, the same exception would come back every frame if the index still pointed at the bad title. I advance nNextTitle before creating the row, so a faulty title is tried once and the following frame carries on with the next one.

MakeTitleList also calls grid.Clear before its loop and grid.MoveFront after it, although it creates no rows itself. Start calls it right after the scroll list is set up, and the sort that follows clears the grid again in AddTitleList. Both calls work on a list without rows, so I drop them and leave MakeTitleList concerned with titleList alone. The comments in Start and at the top of the class describe the rows as created in one step, so they have to mention Update now.

For the player, the visible difference is that the far end of a long list is not there for the first moments, so the scroll range grows while the fill runs. Saving should not be affected, since a player can only select a row that already exists. The order is unchanged, because the batches walk titleList from front to back just as the loop does, and each row still receives m_id and m_own from the same Title.

A test should pin down the sequence of IDs passed to UpdateItem once the fill has finished: 0 first, then every title of titleList in order, each exactly once. It is worth running for 0, 20, 21 and 300 titles, since 20 is where the first batch ends and 21 leaves a single row for Update. A second case should re-sort partway through and expect only the new order, and a third should check that MoveFront runs once per refill. For ownership, a player with no titles should get every title marked as not owned while the row for ID 0 stays selectable.

@@ -2,7 +2,8 @@
  * Builds a screen where the player picks which title to equip. At start it reads every key of the
  * title table and marks each one as owned if its ID is in the player's title list. It keeps the
  * results in titleList, sorts them by the option saved in PlayerPrefs, and fills the scroll list
- * with a "no title" row followed by one row per title. Saving sends a set-title request with the
+ * with a "no title" row followed by one row per title. The first rows are created at once and the
+ * rest over the following frames, from Update. Saving sends a set-title request with the
  * selected ID and keeps that ID in nSel_titleID. ConfirmSetTitle then writes nSel_titleID to the
  * user info, so it relies on OnbtnSave having stored the ID first.
  */
@@ -28,6 +29,23 @@
 	private List<Title> titleList = new List<Title>();
 	private int nSel_titleID;
 
+	/// <summary>
+	/// Titles that get their row at once when the list is filled. Should cover the visible part of
+	/// the list.
+	/// </summary>
+	private const int FIRST_ROW_COUNT = 20;
+
+	/// <summary>
+	/// Titles that get their row in each later frame, until the list is complete.
+	/// </summary>
+	private const int ROWS_PER_FRAME = 5;
+
+	/// <summary>
+	/// Index in titleList of the next title that still needs a row. Equals titleList.Count once
+	/// the list is complete.
+	/// </summary>
+	private int nNextTitle = 0;
+
     #region MONO_BEHAVIOUR
 
     // Use this for initialization
@@ -37,14 +55,18 @@
 		InitComponent();
 		UpdateTitleInfo();
 		InitScrollList();
-		// Only fills titleList; the rows themselves are created later by AddTitleList inside
-		// SortOwnTitleList.
+		// Only fills titleList; the first rows are created later by AddTitleList inside
+		// SortOwnTitleList, and the remaining ones by Update.
 		MakeTitleList();
 		SortOwnTitleList((Def.OWN_TITLE_LIST_SORT_OPT)PreviewLabs.PlayerPrefs.GetInt("OWN_TITLE_LIST_SORT_OPT"));
     }
 
     // Update is called once per frame
 	void Update () {
+		// Continues the fill that AddTitleList started. If the screen is deactivated meanwhile,
+		// the fill goes on from the same title when it becomes active again.
+		if(nNextTitle < titleList.Count)
+			AddTitleRows(ROWS_PER_FRAME);
 	}
 
     #endregion MONO_BEHAVIOUR
@@ -100,28 +122,26 @@
 	}
 	
 	/// <summary>
-	/// Linear scan of the owned IDs, so building the list costs table keys × owned titles
-	/// comparisons.
-	/// </summary>
-	private bool IsHavingTitle(int nKey)
-	{
+	/// Collects the owned IDs in one pass, so that marking the titles costs one lookup per table
+	/// key however many titles the player owns.
+	/// </summary>
+	private HashSet<int> GetOwnedTitleIds()
+	{
+		HashSet<int> ownedIds = new HashSet<int>();
 		int nLen = App.my.title_list.Count;
 
 		for(int i=0; i<nLen; i++)
 		{
-			if(nKey == App.my.title_list[i]) return true;
-		}
-		
-		return false;
+			ownedIds.Add(App.my.title_list[i]);
+		}
+
+		return ownedIds;
 	}
 	
 	private void MakeTitleList()
 	{
 		List<string> listKeys = App.db.GetKeys(DT.TITLE_LIST);
-
-		bool bHave = false;
-
-		grid.Clear();
+		HashSet<int> ownedIds = GetOwnedTitleIds();
 
 		//	들고 있는 고유 타이틀
 		foreach(string keyId in listKeys)
@@ -129,8 +149,7 @@
 			//	Title Info
 			int nKey = Convert.ToInt32(keyId);
 			Title title = new Title();
-			if(IsHavingTitle(nKey)) bHave = true;
-			else bHave = false;
+			bool bHave = ownedIds.Contains(nKey);
 
 			int nTitleId = nKey;
 			
@@ -142,32 +161,54 @@
 			
 			titleList.Add(title);
 		}
-		
-		grid.MoveFront();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Refills the list in the current order of titleList. The "no title" row and the first titles
+	/// appear at once; Update adds the rest. Calling it while an earlier fill is still running
+	/// replaces that fill, because the rows are cleared and nNextTitle starts over.
+	/// </summary>
 	private void AddTitleList()
 	{
-		ItmTitleList itm;
-
 		//	리스트 초기화
 		grid.Clear();
-
+		nNextTitle = 0;
 
 		//	미장착칭호 (임의의 타이틀은 non exist로)
-		itm = grid.Add().GetComponent<ItmTitleList>();
 		// Row for ID 0 stands for "no title". It is flagged owned so that OnbtnSave lets the
 		// player choose it to unequip.
-		itm.UpdateItem(0, true);
-
-		//	들고 있는 고유 타이틀
-		foreach(Title title in titleList)
-		{
-			itm = grid.Add().GetComponent<ItmTitleList>();
-			itm.UpdateItem(title.m_id, title.m_own);
-		}
-		
+		AddTitleRow(0, true);
+
+		AddTitleRows(FIRST_ROW_COUNT);
+
+		// Called only here and not after the later batches, which would pull a player who is
+		// already scrolling back to the top.
 		grid.MoveFront();
+	}
+
+	/// <summary>
+	/// Creates the rows of the next nCount titles, or of all remaining ones if there are fewer.
+	/// </summary>
+	private void AddTitleRows(int nCount)
+	{
+		int nEnd = Mathf.Min(nNextTitle + nCount, titleList.Count);
+
+		while(nNextTitle < nEnd)
+		{
+			Title title = titleList[nNextTitle];
+
+			// Advanced before the row is created, so that a title whose row fails is not tried
+			// again in every frame.
+			nNextTitle++;
+
+			AddTitleRow(title.m_id, title.m_own);
+		}
+	}
+
+	private void AddTitleRow(int nTitleID, bool bOwn)
+	{
+		ItmTitleList itm = grid.Add().GetComponent<ItmTitleList>();
+		itm.UpdateItem(nTitleID, bOwn);
 	}
 	#endregion
 
